When missing framing types are built, the closing message gives only the number of types created. If a family is not in the project, or a type cannot be created, nothing on screen says so: the user sees a low number under an information icon and has to guess what is still missing.

The closing message should also name the families that were not found, with how many types each one held back, and the types that could not be created. It should appear as a warning in that case and stay readable for long lists. Plain English is acceptable for the added wording. When everything is built, the message stays as it is today.

The weakness is in what the user is told at the end. The closing call formats `globalCaptionBuiltTypesCount` with `counter` and always passes `MessageBoxIcon.Information`. That number is the only result shown, so a run that builds everything and a run that builds almost nothing look the same apart from one digit.

The present comments state the gap openly. A family that is not in the snapshot is "skipped silently", and none of its types are counted. Further in, a type counts only when `CreateNewType` returns a symbol; five requested types with two null results report 3. In both cases the code knows exactly what was left out at the moment it happens, and then drops that knowledge.

This matters because the two outcomes call for different action. A family that is not found probably has to be loaded into the project before anything can be built from it. A type that could not be created in a family that is present points somewhere else, probably to its recorded size or its name. One merged list would blur that, so I keep two lists, `missingFamilies` and `failedTypes`, and give each its own section in the message.

For a missing family I record its name and the number of its types, for example "Track (3)". I considered listing every type name there too, but they add little: the remedy is one family, whatever the number of types behind it. It would also let one family with many types push the other missing families out of sight. The count still shows how much work depends on that family.

For a type that fails I need both names, because type names such as a plain size can easily repeat across families. `GetTypeCaption` joins them as "family: type". It serves two branches: the one where a type yields no symbol, and the one where the family is present but has no symbol to start from. In the second branch none of the family's types can be created, so all the keys of `kvPair.Value` go into `failedTypes`. That case passes without a word today as well, and leaving it out would keep a smaller version of the same hole.

Take a run with two families. "Stud" is in the project and has types "A" and "B", where "A" is created and "B" gives null; "Track" is not in the project and has three types. Under the present lines `counter` ends at 1, and the user gets the count text with 1 and an information icon. Nothing mentions "B" or "Track".

Under the new lines `counter` still ends at 1 and the first line of the message is the same count text. After a blank line comes the families caption with "- Track (3)" below it, and after another blank line the types caption with "- Stud: B". The icon becomes `MessageBoxIcon.Warning`, since both lists hold something. The user can now see that one family needs loading and one type needs a closer look.

When everything is built both lists stay empty. `AddSection` returns at once for an empty list, so `GetResultMessage` joins a single line, which is the same string the present call produces, and the icon stays `MessageBoxIcon.Information`. I want that path untouched, because a clean run has nothing more to say. If only one list has entries, only its section appears, without an empty caption for the other.

Length needs a limit. A message box is a poor place for a hundred lines, and a project that lacks many types could produce them. Each section therefore shows at most `MaxListedItems` entries, which is 10, and then a line with the remainder. With 13 failed types the user sees ten of them and "... and 3 more"; with exactly ten there is no extra line, because the check is strictly greater than. The limit applies to each section separately, so a long list of types cannot hide the missing families.

The wording is the awkward part. The count text comes from `Localization`, and new entries there would have to be added to string resources that live outside this class. Asking for a key that does not exist would risk showing the user something worse than English. I therefore keep the new texts as constants at the top of the class, with a comment saying that they differ from the count in this respect. Moving them into the resources later means touching only those constants and the places that read them.

I also considered showing a separate box for each skipped family at the point where it is skipped. That would interrupt the loop and make the user click through several windows for one operation. Collecting first and reporting once fits the way the code already works, with a counter filled in the loop and a single message after it. The call to `ShowMessage1` keeps its third argument, so only the text and the icon can differ.

The callers are not affected. The two validators for missing types construct the service with a document and call `Build` with their current log items; neither the constructor nor that method changes its signature, and `Build` still returns nothing. What types are created, and in what order, also stays as it is, because the new branches only record names. An exception still goes to the existing catch block, so a run that breaks off does not reach the fuller message. I leave that alone, since a summary of an interrupted run could mislead.

Some comments have to follow the behaviour. The header says that the number of created types is reported at the end, which would no longer be the whole story. The remark about skipping silently becomes false, and the example with five types should say that the other two are named. I update all three so that the description matches what the user sees.

A test should concentrate on the message text, since that is where the new rules live. It should pin down that empty lists give the count text alone, that each section appears only when it has entries, that ten entries produce no remainder line and eleven produce "... and 1 more". The helpers are private, so such a test probably has to go through `Build` with a real document, or the check is done by hand: one run with an unloaded family, one with a type that cannot be created, and one where everything succeeds. The icon deserves a look in each of them.

@@ -3,9 +3,10 @@
  * project lacks, together with their recorded size info, grouped by family name. It then creates
  * each type with the family's first symbol as the base and the recorded width and depth. The
  * project's families are read once in the constructor, so GetFamily only finds families that were
- * loaded before this service was created. A progress window is shown while types are built, and
- * the number of created types is reported at the end. Any exception is shown in a message box, and
- * the progress window is hidden in every case.
+ * loaded before this service was created. A progress window is shown while types are built. At the
+ * end one message reports the number of created types and, when some were left out, names the
+ * families that were not found and the types that could not be created. Any exception is shown in
+ * a message box, and the progress window is hidden in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
 
     public class BuildMissingTypesService
     {
+        // Wording for the part of the closing message that names what was not built. It is plain
+        // English, unlike the count of built types, which comes from Localization.
+        private const string MissingFamiliesCaption = "Families not found in the project (number of types not built):";
+        private const string FailedTypesCaption = "Types that could not be created:";
+        private const string MoreItemsCaption = "... and {0} more";
+
+        /// <summary>
+        /// Longest list shown in one section of the closing message, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
         private Document _doc;
         /// <summary>
         /// Snapshot of the document's families taken at construction and searched by GetFamily.
@@ -114,11 +126,15 @@
                      ProgressUtilities.ShowProgress(Localization.GetString("labelBuildTypes"), true, false);
 
                      var counter = 0;
+                     // Both lists are collected for the closing message.
+                     var missingFamilies = new List<string>();
+                     var failedTypes = new List<string>();
                      foreach (var kvPair in dic)
                      {
                          var familyName = kvPair.Key;
-                         // A family that is not in the snapshot is skipped silently, and none of
-                         // its types are counted.
+                         // A family that is not in the snapshot is skipped and none of its types
+                         // are counted. The closing message names it, with the number of types
+                         // that were not built because of it.
                          Family family = GetFamily(familyName);
                          if (family != null)
                          {
@@ -138,16 +154,35 @@
                                      {
                                          // Only types for which CreateNewType returns a symbol are
                                          // counted. For example, with five requested types and two
-                                         // null results, the message reports 3.
+                                         // null results, the message reports 3 and names the
+                                         // other two.
                                          counter++;
+                                     }
+                                     else
+                                     {
+                                         failedTypes.Add(GetTypeCaption(familyName, typeName));
                                      }
                                  }
                              }
+                             else
+                             {
+                                 // The family has no symbol to start from, so none of its types
+                                 // can be created.
+                                 failedTypes.AddRange(kvPair.Value.Keys.Select(x => GetTypeCaption(familyName, x)));
+                             }
+                         }
+                         else
+                         {
+                             missingFamilies.Add(string.Format("{0} ({1})", familyName, kvPair.Value.Count));
                          }
                           
                      }
 
-                     MessageBoxEx.ShowMessage1(string.Format(Localization.GetString("globalCaptionBuiltTypesCount"), counter), MessageBoxIcon.Information, true);
+                     var allBuilt = missingFamilies.Count == 0 && failedTypes.Count == 0;
+                     MessageBoxEx.ShowMessage1(
+                         GetResultMessage(counter, missingFamilies, failedTypes),
+                         allBuilt ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
+                         true);
                  }
                  catch (System.Exception ex)
                  {
@@ -162,6 +197,53 @@
         }
 
         /// <summary>
+        /// Text of the closing message: the number of created types, then the families that were
+        /// not found and the types that could not be created. With nothing left out it is the
+        /// count alone.
+        /// </summary>
+        private static string GetResultMessage(int builtCount, List<string> missingFamilies, List<string> failedTypes)
+        {
+            var lines = new List<string>
+            {
+                string.Format(Localization.GetString("globalCaptionBuiltTypesCount"), builtCount)
+            };
+
+            AddSection(lines, MissingFamiliesCaption, missingFamilies);
+            AddSection(lines, FailedTypesCaption, failedTypes);
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a blank line, the caption and the first MaxListedItems items, followed by the
+        /// number of items not listed, if any. An empty list adds nothing.
+        /// </summary>
+        private static void AddSection(List<string> lines, string caption, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(caption);
+            lines.AddRange(items.Take(MaxListedItems).Select(x => "- " + x));
+
+            if (items.Count > MaxListedItems)
+            {
+                lines.Add(string.Format(MoreItemsCaption, items.Count - MaxListedItems));
+            }
+        }
+
+        /// <summary>
+        /// Names a type together with its family, since type names can repeat across families.
+        /// </summary>
+        private static string GetTypeCaption(string familyName, string typeName)
+        {
+            return string.Format("{0}: {1}", familyName, typeName);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive name match against the snapshot; returns the first match or null.
         /// </summary>
         private Family GetFamily(string familyName)
